The marker bounce in the robot weapon is written twice: once for the top of the camera range and once for the bottom. The two copies differ only in sign, and each reads the camera again through its own property. Any change to the bounce, such as the 0.1 inset, has to be made in both places and kept in step. The volley loop is also wordier than it needs to be. Simplify both so that the edge bounce is defined once. Marker movement, bounce positions and firing must behave exactly as they do today.

Each frame, `moveMarker` checks the marker against `markerMaxYPos` and then against `markerMinYPos`. These are two private properties, each built from `Cam.inst.tr.position.y` and `Cam.inst.height`. When the marker is past the top edge, it is moved to the edge minus 0.1 and `markerVel.y` is reversed. When it is past the bottom edge, it is moved to the edge plus 0.1 and the velocity is reversed. The two `if` blocks are the same except for the comparison direction and the sign of the inset. The explanatory example sits on only one of them. That is a real maintenance hazard: if someone tunes the inset or changes how the position is rebuilt, it is easy to update one branch and forget the other.

I want one routine that bounces the marker off a single edge, called once per edge. It takes the edge's y value and an inward direction: -1 for the top edge, 1 for the bottom. The marker is beyond the edge when `(pos.y - edge) * inward < 0`. For the top edge that means `pos.y > edge`, and for the bottom edge `pos.y < edge`, which are the current comparisons. The new position is `edge + 0.1f * inward`, so the top becomes edge minus 0.1 and the bottom becomes edge plus 0.1, as now. A small wrapper reads the camera once and makes the two calls in the current order: top first, then bottom. Since the two bounds properties are only used by these checks and are private, the wrapper replaces them.

I considered folding the two checks into a single clamp with `Mathf.Clamp`, followed by a velocity flip if the value changed. That would change behaviour in a corner case. Today the two checks are sequential and independent. The bottom check reads the marker position again after the top check may have moved it. If the camera height were below 0.05, the top inset would land below the bottom edge and both branches would fire. Keeping two calls in the same order, with the second reading `targetPosObj.position` afresh, preserves that exactly. The position is still rebuilt with the two-argument `Vector3` constructor, so z still becomes 0 as it does today.

Reading the camera once rather than four times changes nothing observable, because all reads happen within the same frame, inside one coroutine step.

Here are two examples with camera y 0 and height 5. A marker at 5.2 is currently above `markerMaxYPos` of 5, so it is set to 4.9 and the velocity is reversed. Then 4.9 is not below -5, so nothing more happens. With the new routine, the top call sees (5.2 − 5) × −1 = −0.2 < 0, sets y to 5 − 0.1 = 4.9 and reverses the velocity. The bottom call sees (4.9 + 5) × 1 = 9.9, which is not negative, and does nothing. A marker at −5.3 goes to −4.9 with one reversal under both versions. A marker at 3 is untouched by both. I'll move the existing worked example from the `moveMarker` body onto the new routine so it still describes real code, and extend it with the bottom case.

The volley loop in `shooting` can be simplified in the same spirit. It is a `while` loop with a manually declared and incremented `seq`, plus a local `mainDir` that is only a copy of `shootDir` taken immediately before it is passed to `bullet.Init`. A `for` loop over `seq` with `shootDir` passed directly does the same thing. The copy and the use happen on the same statement boundary with no yield between them, so the direction each bullet gets is unchanged. The sound and the `sequenceDelay` wait stay in the loop body in the same order, so timing is unchanged. The comment above the volley loop says each sequence fires a single projectile along `shootDir`, and that stays true.

Nothing outside the class depends on the removed properties, since they are private. `targetPosObj` and `markerMoveSpeed` remain public fields with the same names, so the code that assigns the marker transform in the prefab setup and the tests that read it keep compiling. No signature of an override changes.

A test should pin down the bounce. Place the marker just above the camera's top bound and just below its bottom bound, and check that after one frame of `moveMarker` it sits 0.1 inside the edge, minus that frame's movement, and that its vertical velocity sign has flipped. A separate check that a multi-sequence volley still fires one projectile per sequence along the current aim would cover the loop rewrite.

@@ -18,15 +18,23 @@
     private bool markerInitialized;
     private bool freeze;
 
-    private float markerMinYPos {
-        get {
-            return Cam.inst.tr.position.y - Cam.inst.height;
-        }
+    // Keeps the marker between the camera's y minus and plus height, checking the top edge first.
+    private void bounceMarker() {
+        float camY = Cam.inst.tr.position.y;
+        float height = Cam.inst.height;
+        bounceMarkerOff(camY + height, -1);
+        bounceMarkerOff(camY - height, 1);
     }
 
-    private float markerMaxYPos {
-        get {
-            return Cam.inst.tr.position.y + Cam.inst.height;
+    // If the marker lies beyond edge, puts it 0.1 back inside and reverses its velocity. inward is
+    // -1 for the top edge and 1 for the bottom edge.
+    // Example: with camera y 0 and height 5, a marker at 5.2 is set to 4.9 and one at -5.2 is set
+    // to -4.9, each with its velocity reversed.
+    private void bounceMarkerOff(float edge, float inward) {
+        Vector3 pos = targetPosObj.position;
+        if ((pos.y - edge) * inward < 0) {
+            targetPosObj.position = new Vector3(pos.x, edge + 0.1f * inward);
+            markerVel.y = -markerVel.y;
         }
     }
 
@@ -53,17 +61,7 @@
                 yield return null;
             }
 
-            if (targetPosObj.position.y > markerMaxYPos) {
-                // Example: with camera y 0 and height 5, a marker at 5.2 is set to 4.9 and its
-                // velocity reversed. This moves it 0.1 inside the range.
-                targetPosObj.position = new Vector3(targetPosObj.position.x, markerMaxYPos - 0.1f);
-                markerVel.y = -markerVel.y;
-            }
-
-            if (targetPosObj.position.y < markerMinYPos) {
-                targetPosObj.position = new Vector3(targetPosObj.position.x, markerMinYPos + 0.1f);
-                markerVel.y = -markerVel.y;
-            }
+            bounceMarker();
 
             if (freeze) {
                 yield return new WaitForSeconds(0.5f);
@@ -91,13 +89,10 @@
                 if (shoot) {
                     onShotMade();
                     freeze = true;
-                    int seq = 0;
                     // Unlike the base loop, each sequence fires a single projectile along shootDir
                     // from the barrel and does not use getDirections or getPositions.
-                    while (seq < bulletInst.sequences) {
-                        Projectile bullet = getUnusedBullet();
-                        Vector3 mainDir = shootDir;
-                        bullet.Init(barrelOutPos.position, mainDir, myself);
+                    for (int seq = 0; seq < bulletInst.sequences; seq++) {
+                        getUnusedBullet().Init(barrelOutPos.position, shootDir, myself);
                         if (bulletInst.sound != null) {
                             SoundManager.inst.PlayClip(bulletInst.sound, true);
                         }
@@ -105,7 +100,6 @@
                         if (bulletInst.sequences > 1) {
                             yield return new WaitForSeconds(bulletInst.sequenceDelay);
                         }
-                        seq++;
                     }
                     timeUntilShot = delay;
                     while (timeUntilShot > 0) {
